At the end of a match the results panel stays on screen until someone clicks the replay button. Nothing else starts the next match, and there is no way to set that up. Unattended or looping setups, such as demo stations or bot test runs, get stuck on the panel. Players who would rather go straight into the next match also have no option to skip the click.

The fix is an opt-in countdown. When it is enabled, the panel shows the seconds left and starts the next match by itself once time runs out. The player must still be able to replay at once or cancel the countdown and stay on the results. When the option is off, which stays the default, the panel must behave exactly as it does today.

Today the component grants rewards once, in the MatchEnded handler, and then draws the results panel every frame while `visible` is true. The only way out of the panel is the "ИГРАТЬ СНОВА" button. Its handler clears `SunstoneGameState.UiOpen` and reloads the active scene by build index. No code path reloads the scene without that click. The class has no fields a caller can configure: it is created with `AddComponent<SunstoneMatchRewards>()` from the bootstrap and then looks everything up by itself in Start.

That is the gap. A session with no one at the mouse, such as a demo loop, a soak test or a player who wants back-to-back matches, stops at the panel forever. The fix belongs in this class because it already owns the moment the match ends and the reload itself.

I want a small option: the number of seconds to wait before the panel reloads the scene by itself. I'll store it in a serialized private field, `autoReplaySeconds`, so it can be set in the inspector if the component is ever placed in a scene. I'll also expose it as a public `AutoReplaySeconds` property so the bootstrap, which builds the component in code, can turn it on. The setter clamps negative values to zero with `Mathf.Max(0f, value)`. The default is zero, and zero means "no countdown", so existing behaviour does not change unless someone opts in.

The running countdown lives in a second field, `autoReplayAt`. It holds the unscaled time at which the reload fires, and -1 while no countdown runs. I prefer an absolute deadline over a counter that decreases each frame. It needs no per-frame writes, and the caption and the trigger read the same single value. I use `Time.unscaledTime` rather than `Time.time` because a match end might well freeze `Time.timeScale`, and a countdown on scaled time would then never finish. I can't rule that out from here, so the unscaled clock is the safe choice.

The deadline is set at the very end of OnMatchEnded, after the daily top is read. The handler's early return on `rewardsGranted` sits above it, so a second MatchEnded event cannot restart or extend the countdown. If the option is off, the same assignment writes -1, so the decision happens in one line. Because the setter only takes effect when the deadline is computed, a value set after the match has ended is ignored for that match. The property's summary says so.

I check the deadline in a new Update method and not in OnGUI. OnGUI can run several times per frame, once for each event type, while Update runs once. Update also makes the trigger independent of whether GUI events happen to arrive. Update returns at once while `autoReplayAt` is negative, which covers both the time before the match ends and the case where the option is off. Otherwise it compares `Time.unscaledTime` with the deadline and calls the reload once the deadline is reached.

The reload itself moves into a private `Replay` method, so the button and the countdown share one path. The existing comment about `UiOpen` being a static that survives the scene load moves with it, and it stays true. `Replay` first sets `autoReplayAt` back to -1. `LoadScene` finishes on a later frame, and without the reset Update would keep requesting a load on every frame in between. The reset also covers the case where the button click and the deadline land close together.

On the panel, the button keeps its position (centred, 220 px wide, 56 px above the bottom edge) and its text when no countdown runs. While one runs, the caption gains the whole seconds left, rounded up with `Mathf.CeilToInt`. If Update has not yet fired in the frame the deadline passes, the raw difference can reach zero or go slightly negative. `Mathf.Max(0, …)` keeps the caption from showing a negative number in that frame. I put the count on the button instead of on a separate line for a layout reason. The totals line sits at `y + height - 96` and is 26 px tall, so it ends 70 px above the bottom. The button starts 56 px above the bottom. That leaves 14 px, which is not enough for another row.

The player also needs a way to refuse the automatic reload without leaving, for example to read the leaderboard. While a countdown runs, a second, smaller button, "ОСТАТЬСЯ", appears on the same row to the right of the replay button, 120 px wide at `x + width * 0.5f + 120f`. Its right edge lands at x + 560, inside the 640 px panel. Clicking it sets `autoReplayAt` to -1. The caption then returns to plain "ИГРАТЬ СНОВА", the button disappears, and the panel waits for a click as it does today. I read `countingDown` once before drawing either button. That way a click on the cancel button can't change which widgets are laid out in the same pass, which IMGUI is sensitive to. After `Replay` in the button branch I return, because nothing further should be drawn once a reload is requested.

I considered a keyboard shortcut for replay as well. Escape or Enter may already be bound elsewhere, though, probably in the player controller or a pause menu. A shortcut would also widen this beyond the countdown option, so I leave it out. I also don't let the countdown start on its own from the progression or account data. It is purely a presentation choice, and it writes nothing to `CircleAccount.Service`, so no stored data changes.

Here are two examples. With the default `autoReplaySeconds` of 0, the match ends and `autoReplayAt` becomes -1. Update returns at once, the button reads "ИГРАТЬ СНОВА", and no cancel button is drawn. That is exactly today's panel. With the value set to 10 and the match ending at unscaled time 100.0, `autoReplayAt` is 110.0. At 103.4 the caption reads "ИГРАТЬ СНОВА (7)", because 6.6 rounds up to 7. At 110.0 Update calls `Replay`, which clears `UiOpen` and reloads the scene. If the player clicks "ОСТАТЬСЯ" at 105, the deadline is cleared and nothing reloads until the replay button is clicked.

The only caller-visible change is the new public property. The bootstrap line that adds the component still compiles and gets the same default behaviour. I'll also extend the header comment, which describes the replay button as the way out, to mention the optional countdown. That keeps it accurate.

A test should cover four things. With zero seconds, no reload happens without a click. With a positive value, the reload happens once the unscaled deadline passes, even when `timeScale` is 0. Cancelling stops the reload and hides the cancel button. A second MatchEnded does not move the deadline. A check that the setter turns -3 into 0 is also worth keeping.

@@ -4,7 +4,8 @@
  * and score. It gets circle and XP amounts from SunstoneProgression and writes them, the match
  * record and the daily score to CircleAccount.Service. It then rolls for an artifact and stores
  * the daily top ten. OnGUI only draws those stored values along with the account's current totals.
- * Its replay button clears the UI flag and reloads the active scene.
+ * Its replay button clears the UI flag and reloads the active scene. An optional countdown,
+ * off by default, does the same on its own once its seconds run out, unless the player cancels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
     /// Gates all drawing in OnGUI; it is set only once rewards are granted.
     /// </summary>
     private bool visible;
+    /// <summary>
+    /// Seconds the results panel waits before reloading the scene on its own; zero keeps the
+    /// panel open until the player clicks the replay button.
+    /// </summary>
+    [SerializeField] private float autoReplaySeconds;
+    /// <summary>
+    /// Unscaled time at which the automatic replay fires; negative while no countdown runs.
+    /// </summary>
+    private float autoReplayAt = -1f;
 
     private int circlesEarned;
     private int xpEarned;
@@ -35,6 +45,17 @@
     private GUIStyle titleStyle;
     private GUIStyle lineStyle;
     private Texture2D panelTexture;
+
+    /// <summary>
+    /// How long the results panel waits before starting the next match by itself. Zero, the
+    /// default, disables the countdown; negative values are treated as zero. The value is read
+    /// when MatchEnded fires, so it has to be set before the match ends.
+    /// </summary>
+    public float AutoReplaySeconds
+    {
+        get => autoReplaySeconds;
+        set => autoReplaySeconds = Mathf.Max(0f, value);
+    }
 
     private void Start()
     {
@@ -55,6 +76,17 @@
         {
             rounds.MatchEnded -= OnMatchEnded;
         }
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the countdown running even if the match end freezes the time scale.
+        if (autoReplayAt < 0f || Time.unscaledTime < autoReplayAt)
+        {
+            return;
+        }
+
+        Replay();
     }
 
     private void OnMatchEnded()
@@ -100,6 +132,10 @@
         // Asks for 10 entries and stores them; OnGUI does not query the service again for the
         // list.
         dailyTop = service.GetDailyTop(10);
+
+        // The countdown starts only when the option is on; otherwise the panel waits for the
+        // replay button as before.
+        autoReplayAt = autoReplaySeconds > 0f ? Time.unscaledTime + autoReplaySeconds : -1f;
     }
 
     private void OnGUI()
@@ -173,14 +209,41 @@
         GUI.Label(new Rect(x + 40f, y + height - 96f, width - 80f,
             26f), $"Всего серклов: {service.Circles} ◎    Артефактов: {service.Artifacts.Count}    Матчей: {service.MatchesPlayed}", lineStyle);
 
+        // While a countdown runs the caption shows the whole seconds left, rounded up. The flag is
+        // read once so both buttons are laid out from the same state in this pass.
+        var countingDown = autoReplayAt >= 0f;
+        var replayCaption = countingDown
+            ? $"ИГРАТЬ СНОВА ({Mathf.Max(0, Mathf.CeilToInt(autoReplayAt - Time.unscaledTime))})"
+            : "ИГРАТЬ СНОВА";
+
         // The 220 px button is centred horizontally, 56 px above the panel's bottom edge.
-        if (GUI.Button(new Rect(x + width * 0.5f - 110f, y + height - 56f, 220f, 36f), "ИГРАТЬ СНОВА", lineStyle))
-        {
-            // UiOpen is a static field that survives a scene load, so it is cleared before the
-            // reload.
-            SunstoneGameState.UiOpen = false;
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        }
+        if (GUI.Button(new Rect(x + width * 0.5f - 110f, y + height - 56f, 220f, 36f), replayCaption, lineStyle))
+        {
+            Replay();
+            return;
+        }
+
+        // A smaller button to the right of the replay button stops the countdown and leaves the
+        // panel open until the player clicks replay.
+        if (countingDown && GUI.Button(new Rect(x + width * 0.5f + 120f, y + height - 56f, 120f, 36f), "ОСТАТЬСЯ", lineStyle))
+        {
+            autoReplayAt = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the active scene for a new match; both the replay button and the countdown end
+    /// here.
+    /// </summary>
+    private void Replay()
+    {
+        // Clearing the deadline first keeps Update from requesting a second load while the scene
+        // is still loading.
+        autoReplayAt = -1f;
+        // UiOpen is a static field that survives a scene load, so it is cleared before the
+        // reload.
+        SunstoneGameState.UiOpen = false;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     /// <summary>
